Releasing a chip in the roulette bet selection repeats the same code in several places. The fly-back-and-destroy animation for a rejected chip is written out three times. The stake is fetched from the coin again for every limit check, and the button-status update appears in both branches of the accepted case. BetChecker's long switch calls StoreBet the same way for every bet type. The highlight routine re-implements clearing all highlights. I want this tidied so each rule lives in one place. Behaviour must stay exactly as it is: the same popups, sounds, input and button states, and the same bet lists.

On release over a betting spot, Update works out multivalue with BettingAmount. It then checks the fund and the table limit in one compound condition, calling mSelectedCoin.GetComponent<RT_CoinProperties>()._CoinAmount twice. If the bet is accepted, it places it and calls UpdateButtonDisableStatus(false,false,false). That call is written in both the normal and the race-track branch. If the bet is rejected, it evaluates the limit again, and then a fund comparison, fetching the coin amount two more times. Each rejection branch plays the same _NotEnoughAmount sound and then writes out a full Animations.Move call whose callback destroys the chip. A third copy of that animation sits in the "released off any spot" branch. The copies differ only in the bool passed to DestroyCoin.

These copies are the real weakness. The duration 0.4, the easeOutQuad ease and the target _IntialPosition must agree in three places. The stake expression and its comparisons are written twice, once as the accept condition and once as the rejection dispatch. Nothing ties those two together except that they happen to be exact negations. If someone adjusts the table-limit rule in one spot and not the other, a rejected chip could fall into neither inner branch. It would then never fly back, and touch would stay disabled for good, because SetTouchEnable(false) has already run.

My plan is to fetch RT_CoinProperties once into a local. I then compute two booleans, notenoughfund (_TotalFund below the stake) and overtablelimit (_BettingAmount plus the stake above _MaxTableBet), and use them both for the accept test and for choosing the rejection branch. The accept test becomes !notenoughfund && !overtablelimit. That is the exact negation of the old condition, which required the fund to be at or above the stake and the new total to be at or below the limit. I keep the local as RT_CoinProperties rather than caching the stake in a number. The numeric type of _CoinAmount is not something I want to assume, and keeping the component lets every comparison keep the expression's own type.

Inside the rejection branch, the old code tested the limit first and then used else-if on the fund shortfall. Once the outer condition has failed, at least one of the two booleans is true. So if overtablelimit is false, notenoughfund must be true, and a plain else is equivalent. This also removes the hidden case where neither branch fires. The limit still takes precedence when both fail, so only the limit popup shows. The comment saying so stays accurate and stays put.

The _NotEnoughAmount sound is played first in both inner branches, so I hoist it above the inner if. In the old order SetTouchEnable(false) came before the sound in both cases, and it still does. UpdateButtonDisableStatus(false,false,false) moves below the race-track if/else. It still runs after BetChecker or RaceTrackBetChecker, as before.

For the animation, I add a small private helper, ReturnCoinAndDestroy, which takes the coin and the touch flag. It starts the same Animations.Move with the same arguments, and its callback calls DestroyCoin(Coin,touchenable). The old code copied mSelectedCoin into a local iscoin so the closure would not see a later reassignment of the field. Passing mSelectedCoin as an argument does the same thing: the value is bound to the helper's parameter when the call is made, so a later press that replaces mSelectedCoin cannot redirect the pending destroy.

I considered folding SetTouchEnable(false) into the helper as well. I left it outside because the rejection branch disables touch before deciding which popup to show. Keeping that call where it is keeps the order of side effects identical, and the helper then does exactly one thing.

BetChecker's switch has twelve cases. Each one calls StoreBet(BettingObject, <some container on RT_RouletteData._rT_RouletteData>) and then breaks. The only thing that varies is which list is used. I move the mapping into a private method, BetContainerFor, that returns the list for a bet type, or null for any type without a case. BetChecker then calls StoreBet once if the result is not null. An unknown type, including RaceTrack, stored nothing before and stores nothing now. The containers are already passed to StoreBet's System.Collections.ArrayList parameter, so returning them through that type needs no new assumption about their declared type. StoreBet still runs before UpdateBettingObjectProperties, so the _BettingIsDoneOnThis flag and the stacking offsets behave as before.

I chose a switch-returning method over a dictionary built in Start. The containers live on another object's instance, and RT_BetRemover.ClearBetContainer-style resets might replace the lists. A cached map could then go stale. Looking the list up at call time keeps the exact semantics of the old switch.

HighLightBettableNumbers opens with a loop that switches every renderer in _BettingObjects off. RendererOff does exactly that for the same array, so that loop becomes a call to RendererOff(_BettingObjects). The doc comment stating that every highlight is switched off first stays true.

Take an example. A coin of 5 is dropped on a race-track spot with 5 related objects, so multivalue is 5 and the stake is 25. The fund is 20, the betting amount is 0, and _MaxTableBet is above 25. Under the old lines the first condition fails on the fund. The limit recheck is false, and the else-if on the fund is true: the _NMFScreen popup appears, buttons are disabled, and DestroyCoin runs with false after the fly-back. Under the new lines notenoughfund is true and overtablelimit is false. Touch is turned off, the sound plays, and the else branch instantiates _NMFScreen, disables the buttons and returns the coin with false. The outcome is the same.

A second example: a coin of 5 on a normal spot, a fund of 3, and a betting amount that already leaves less than 5 below the limit. Both booleans are true. The old code took the limit branch first, and the new code does too, because overtablelimit is tested first. The fly-back ends with DestroyCoin(…,true), and a MAXLIMIT popup is created only if none exists. With a fund of 100 and plenty of room under the limit, both booleans are false. The bet is placed through BetChecker, and UpdateButtonDisableStatus(false,false,false) follows once, as before.

Nothing public changes. _ChipContainer, SetTouchEnable, SetAllButtonEnable, UpdateBettingObjectProperties and ClearAllBet keep their names and behaviour, so the popup handlers, the remover and the roulette data still get what they get today. DestroyCoin keeps its object parameter, and its comment about being called from animation callbacks still holds, now by way of the helper. A test should pin down three things. With fund and limit both sufficient, a straight bet lands in _StraightBetContainer exactly once, even with two chips. With only the fund short, touch stays disabled after the chip is destroyed. With only the limit exceeded, touch is re-enabled. It should also check that a release off any spot restores touch after the fly-back.

@@ -142,55 +142,43 @@
 					// than the fund and must keep the betting amount plus 25 at or below
 					// _MaxTableBet.
 					int multivalue=BettingAmount(mSelectedBettingObject);
-					if(RT_RouletteData._rT_RouletteData._TotalFund>=mSelectedCoin.GetComponent<RT_CoinProperties>()._CoinAmount*multivalue
-						&& RT_RouletteData._rT_RouletteData._BettingAmount+mSelectedCoin.GetComponent<RT_CoinProperties>()._CoinAmount*multivalue <=RT_RouletteData._MaxTableBet)
+					RT_CoinProperties coinproperties=mSelectedCoin.GetComponent<RT_CoinProperties>();
+					bool notenoughfund=RT_RouletteData._rT_RouletteData._TotalFund<coinproperties._CoinAmount*multivalue;
+					bool overtablelimit=RT_RouletteData._rT_RouletteData._BettingAmount+coinproperties._CoinAmount*multivalue>RT_RouletteData._MaxTableBet;
+					if(!notenoughfund && !overtablelimit)
 					{
 						RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._CoinPlaced);
 						// A race-track spot is not placed itself; RaceTrackBetChecker places a
 						// clone on each related spot instead.
 						if(mSelectedBettingObject.GetComponent<RT_BettingObjectProperties>()._BetType!="RaceTrack")
 						{
-					    AddCoinInContainer(mSelectedCoin);
-						BetChecker(mSelectedBettingObject,mSelectedCoin);	
+						AddCoinInContainer(mSelectedCoin);
+						BetChecker(mSelectedBettingObject,mSelectedCoin);
+						}else{
+							RaceTrackBetChecker(mSelectedBettingObject,mSelectedCoin);
+						}
 						RT_RouletteData._rT_RouletteData.UpdateButtonDisableStatus(false,false,false);
-						}else{
-							RaceTrackBetChecker(mSelectedBettingObject,mSelectedCoin);	
-							RT_RouletteData._rT_RouletteData.UpdateButtonDisableStatus(false,false,false);
-						}
 					}else{
 						// Input stays off while the rejected chip flies back. The table-limit case
 						// is checked first, so when both limits fail, only the limit popup is
 						// shown.
-						GameObject iscoin=mSelectedCoin;
 						SetTouchEnable(false);
-						if(RT_RouletteData._rT_RouletteData._BettingAmount+mSelectedCoin.GetComponent<RT_CoinProperties>()._CoinAmount*multivalue>RT_RouletteData._MaxTableBet)
+						RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._NotEnoughAmount);
+						if(overtablelimit)
 						{
-							RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._NotEnoughAmount);
-							
 							GameObject MTLScreen=GameObject.Find("MAXLIMIT");
 							// The popup is created only when no object named MAXLIMIT is found, so
 							// repeated rejections do not stack popups.
 							if(MTLScreen==null){
 							Instantiate(_MTLScreen);
 							}
-							Animations.Move(iscoin,iscoin.transform.position,
-							iscoin.GetComponent<RT_CoinProperties>()._IntialPosition,0.4f,0f,
-							_EaseType.easeOutQuad,0,false,false,delegate(object Fun){
-							DestroyCoin(iscoin,true);
-							});
-						}else if(RT_RouletteData._rT_RouletteData._TotalFund<mSelectedCoin.GetComponent<RT_CoinProperties>()._CoinAmount*multivalue)
-						{
-							RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._NotEnoughAmount);
+							ReturnCoinAndDestroy(mSelectedCoin,true);
+						}else{
 							Instantiate(_NMFScreen);
 							// For a shortfall in funds, the buttons are disabled and DestroyCoin
 							// is passed false, so input stays off after the chip is gone.
 							SetAllButtonEnable(false);
-							
-							Animations.Move(iscoin,iscoin.transform.position,
-							iscoin.GetComponent<RT_CoinProperties>()._IntialPosition,0.4f,0f,
-							_EaseType.easeOutQuad,0,false,false,delegate(object Fun){
-							DestroyCoin(iscoin,false);
-							});
+							ReturnCoinAndDestroy(mSelectedCoin,false);
 						}
 					}
 				    // Clearing the hovered spot makes the next drag start with no spot selected.
@@ -201,13 +189,8 @@
 					// Released off any spot: the chip goes back and is destroyed. A lifted table
 					// chip has already been refunded by then.
 					RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._CoinMissed);
-					GameObject iscoin=mSelectedCoin;
 					SetTouchEnable(false);
-					Animations.Move(iscoin,iscoin.transform.position,
-							iscoin.GetComponent<RT_CoinProperties>()._IntialPosition,0.4f,0f,
-							_EaseType.easeOutQuad,0,false,false,delegate(object Fun){
-							DestroyCoin(iscoin,true);
-							});
+					ReturnCoinAndDestroy(mSelectedCoin,true);
 				}
 			}	
 		}
@@ -219,10 +202,7 @@
 	void HighLightBettableNumbers(GameObject isBettingObject)
 	{
 		GameObject[] RenderingObject=isBettingObject.GetComponent<RT_BettingObjectProperties>()._RelatedObjects;
- 	    foreach(GameObject rendering in _BettingObjects)
-		{
-			rendering.renderer.enabled=false;
-		}
+		RendererOff(_BettingObjects);
 		foreach(GameObject rendering in RenderingObject)
 		{
 		   rendering.renderer.enabled=true;
@@ -271,44 +251,10 @@
 		SelectedCoin.tag="BettedChip";
 		
 		RT_BettingObjectProperties bettingobjectproperty= BettingObject.GetComponent<RT_BettingObjectProperties>();
-		switch(bettingobjectproperty._BetType)
-		{	
-		    case "Straight":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._StraightBetContainer);
-				break;
-			case "Split":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._SpliteBetContainer);
-				break;
-			case "Street":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._StreetBetContainer);
-				break;	
-			case "Basket":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._BasketBetContainer);
-				break;
-			case "Corner":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._CornerBetContainer);
-				break;
-			 case "FirstFive":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._FirstFiveBetContainer);
-				break;
-			 case "SixLine":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._SixLineBetContainer);
-				break;
-			 case "Column":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._ColumnBetContainer);
-				break;
-			 case "Dozen":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._DozenBetContainer);
-				break;
-			 case "EvenOdd":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._EvenOddBetContainer);
-				break;	
-			 case "RedBlack":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._RedBlackBetContainer);
-				break;
-			 case "HighLow":
-				StoreBet(BettingObject,RT_RouletteData._rT_RouletteData._HighLowContainer);
-				break;
+		System.Collections.ArrayList betcontainer=BetContainerFor(bettingobjectproperty._BetType);
+		if(betcontainer!=null)
+		{
+			StoreBet(BettingObject,betcontainer);
 		}
 		
 		// The offsets are advanced before the animation reads them, so the coin lands one step up
@@ -364,6 +310,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the RT_RouletteData list that a spot of the given bet type is registered in, or null
+	/// for a type without a list, such as RaceTrack.
+	/// </summary>
+	System.Collections.ArrayList BetContainerFor(string BetType)
+	{
+		switch(BetType)
+		{
+			case "Straight":
+				return RT_RouletteData._rT_RouletteData._StraightBetContainer;
+			case "Split":
+				return RT_RouletteData._rT_RouletteData._SpliteBetContainer;
+			case "Street":
+				return RT_RouletteData._rT_RouletteData._StreetBetContainer;
+			case "Basket":
+				return RT_RouletteData._rT_RouletteData._BasketBetContainer;
+			case "Corner":
+				return RT_RouletteData._rT_RouletteData._CornerBetContainer;
+			case "FirstFive":
+				return RT_RouletteData._rT_RouletteData._FirstFiveBetContainer;
+			case "SixLine":
+				return RT_RouletteData._rT_RouletteData._SixLineBetContainer;
+			case "Column":
+				return RT_RouletteData._rT_RouletteData._ColumnBetContainer;
+			case "Dozen":
+				return RT_RouletteData._rT_RouletteData._DozenBetContainer;
+			case "EvenOdd":
+				return RT_RouletteData._rT_RouletteData._EvenOddBetContainer;
+			case "RedBlack":
+				return RT_RouletteData._rT_RouletteData._RedBlackBetContainer;
+			case "HighLow":
+				return RT_RouletteData._rT_RouletteData._HighLowContainer;
+		}
+		return null;
+	}
 	void StoreBet(GameObject BettingObject, System.Collections.ArrayList BetArray)
 	{
 		RT_BettingObjectProperties bettingobjectproperty= BettingObject.GetComponent<RT_BettingObjectProperties>();
@@ -431,6 +412,18 @@
 		_ChipContainer.Add(Coin);
 	}
 	/// <summary>
+	/// Flies a rejected or missed chip back to its _IntialPosition and destroys it on arrival,
+	/// setting input to touchenable.
+	/// </summary>
+	void ReturnCoinAndDestroy(GameObject Coin,bool touchenable)
+	{
+		Animations.Move(Coin,Coin.transform.position,
+		Coin.GetComponent<RT_CoinProperties>()._IntialPosition,0.4f,0f,
+		_EaseType.easeOutQuad,0,false,false,delegate(object Fun){
+		DestroyCoin(Coin,touchenable);
+		});
+	}
+	/// <summary>
 	/// Takes object because it is called from animation callbacks. It removes the chip from the
 	/// list, sets input and then destroys the chip.
 	/// </summary>
